The Select, Write and Send File actions all share one BLE connection, but nothing stops them from overlapping. Their waits pump the message loop, so a second click can start another connect, send or disconnect on the same connection while the first is still running. It can steal the firmware reply, drop the connection early, or overwrite the saved selection. A failed send, or a file that cannot be read, also leaves the connection open and throws out of the click handler. A transfer in progress should refuse new ones, and failures should always disconnect and report cleanly.

Three click handlers drive the single shared BLECtrl. Btn_Select_Click connects, sends "~B" and polls ReadData for up to about ten seconds. Btn_Send_Click connects, sends the box text and waits Num_Timeout seconds. btn_SendFile_Click reads a file, connects, sends it and disconnects. Select and Write both wait in nested loops that call Application.DoEvents and then Thread.Sleep(100). The comment in Select says DoEvents is deliberate, because the BLE_ReadCallBack work is queued on the UI thread with BeginInvoke and has to be allowed to run. The same DoEvents also dispatches any button click the user makes in the meantime. Select only disables Btn_Select, and nothing disables the Write or Send File buttons.

Take a user who presses Write while Select is polling. Btn_Send_Click runs inside Select's DoEvents call. It calls BLE_Connect on an object that is already connected, sends the command, and then runs its own Num_Timeout × 10 × 100 ms loop. With a timeout of 3, Select's polling loop is frozen for about three seconds. Because bRead is still true, the printer's reply to the typed command goes into ReadData rather than the reply box. When the nested handler finishes it calls BLE_Disconnect, which closes the connection Select is still waiting on. Select's check then probably fails, and it writes empty strings for LocalName, MacAddress and BluetoothAddress to the INI. The previously working printer is forgotten.

Select can also re-enter itself, even though it turns off its own button. Btn_Scan stays enabled during Select, and BLE_Scan's finally sets Btn_Select.Enabled back to true. A scan started from inside Select's DoEvents therefore makes Select clickable again while the first Select is still running. The second click would overwrite LocalName and the others from whichever row is now highlighted.

The send handlers also have no error handling. If File.ReadAllBytes or BLE.Send throws in btn_SendFile_Click, or SendCommand throws in Btn_Send_Click, the exception leaves an async void method and is rethrown on the UI synchronization context. That most likely brings the application down, and the disconnect step is never reached. Even on success, both handlers call BLE_Disconnect, which is async void and not awaited. The handler returns while the disconnect is still in flight, so a quick second click can connect before the first disconnect has finished.

The fix I want is a single form-level flag meaning that a transfer currently owns the shared connection. Each of the three handlers checks it first. When it is set, the handler shows "BLE is busy" through ShowMessage and returns without touching anything. Otherwise it sets the flag and clears it in a finally block.

I considered disabling the Write and Send File buttons instead, the way Select disables Btn_Select and BLE_Scan disables its controls. That approach already fails here: BLE_Scan's finally re-enables Btn_Select under a running Select, so enabled state is not a reliable guard. A flag that only the owning handler clears is not affected by other handlers resetting controls. It also does not depend on the designer names of the send buttons.

In Select, the check has to come before LocalName, MacAddress and BluetoothAddress are read from the grid. Those are form properties holding the saved selection, and a refused click must leave them alone. I set the flag inside the try, next to Btn_Select.Enabled = false. The three property assignments are outside the try, and a null cell value there would otherwise leave the flag stuck on. The finally currently awaits BLE.Disconnect() and only then resets bRead and re-enables the button. If the disconnect threw, the flag would never clear and every later transfer would be refused. I wrap that one call in its own try/catch with an empty catch, matching the empty catch the handler already uses, and clear the flag together with bRead.

For the two send handlers, the whole body goes inside try/catch/finally. The finally clears the flag. The catch reports the exception with ShowMessage, the same way BLE_Scan reports its errors. Send File also writes "Send Fail !!" plus the message to the reply log with a timestamp, so the failure sits next to the "BLE Disconnect" line before it.

Once the connect has succeeded, the send and the wait go into an inner try whose finally awaits BLE.Disconnect() directly. This replaces the fire-and-forget BLE_Disconnect call. The connection is now always closed when a send fails, and it is fully closed before the flag is cleared and the next transfer can start. BLE_Disconnect itself stays, because FrmMain_FormClosing still uses it, and its comment remains accurate.

In Send File, the guard goes before the OpenFileDialog. The dialog is modal, so nothing else on the form can be clicked while it is open. The flag only needs setting once the user has confirmed a file, and cancelling the dialog must not leave it set.

Moving the disconnect into a finally changes how the timing is measured. Today EndTime is read after BLE_Disconnect has been started but not finished. I read EndTime right after BLE.Send completes, inside the inner try, and C#'s definite-assignment rules accept it being used after the try/finally. The existing comment still holds: timing starts before the connect, so connection time counts toward the total and the speed. The only difference from today is that the moment spent starting the disconnect is no longer counted.

The log order stays "BLE Connect", "BLE Send", "BLE Disconnect", then Total Time and Speed. As an example, sending 200000 bytes where connect plus send takes 8 s still logs "Total Time = 8 sec" and "Speed = 25 KB/sec". If the send throws partway, the log now shows "BLE Send", "BLE Disconnect" and then "Send Fail !!" with the reason. The status label shows the reason and the application stays up, where today the exception escapes the handler.

Some behaviour is unchanged on purpose. A connect failure still logs "Connect Fail !!" and shows "BLE Connect Fail !!", and it returns early through the finally, which clears the flag. BLE_Scan is not guarded, because it works through BLEScan rather than the shared connection. Select still saves empty strings when the firmware check genuinely fails, as its summary describes. The reply box path through BLE_ReadCallBack is untouched. The only new user-visible texts are "BLE is busy" and the "Send Fail !!" log line.

A test should pin down the overlap. With a Select in progress, a Write or Send File click must return immediately, showing "BLE is busy". It must leave the saved LocalName, MacAddress and BluetoothAddress as they were and must not disconnect. A second test should make the send throw and check that a disconnect happened, the flag is clear, and a following Write is accepted. The existing test fixture constructs FrmMain directly, so driving these paths will probably need a fake or failing BLE device.

@@ -28,9 +28,16 @@
         bool bRead = false;
         /// <summary>
         /// The one connection object shared by Select, Write and Send File. Its ReadCallBack is
-        /// subscribed once, in the constructor, so replies are never handled twice.
+        /// subscribed once, in the constructor, so replies are never handled twice. Only one of
+        /// those handlers may use it at a time, see bBusy.
         /// </summary>
         BLECtrl BLE = new BLECtrl();
+        /// <summary>
+        /// True while Select, Write or Send File owns the shared connection. Their DoEvents waits
+        /// let other clicks run, so each handler checks this first and refuses to start a second
+        /// transfer; only the owning handler clears it, in its finally block.
+        /// </summary>
+        bool bBusy = false;
         /// <summary>
         /// Guards ReadData, which BLE_ReadCallBack appends to and the firmware polling loop drains.
         /// </summary>
@@ -235,6 +242,13 @@
                 return;
             }
 
+            // Another transfer is still using the shared connection; leave the selection alone.
+            if (bBusy == true)
+            {
+                ShowMessage("BLE is busy");
+                return;
+            }
+
             // 記錄找到
             int iRow = Grid_BLE.SelectedRows[0].Index;
 
@@ -248,6 +262,7 @@
             {
                 // 按鈕不能被按
                 Btn_Select.Enabled = false;
+                bBusy = true;
 
                 // 連接
                 ulong uBluetoothAddress = ulong.Parse(BluetoothAddress);
@@ -306,8 +321,16 @@
             {
                 // The connection is closed whether the check passed or not; the Service page uses
                 // the device separately.
-                await BLE.Disconnect();
+                // A failed disconnect must not leave the connection marked as busy.
+                try
+                {
+                    await BLE.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
                 bRead = false;
+                bBusy = false;
                 Btn_Select.Enabled = true;
             }
 
@@ -415,6 +438,13 @@
         /// </summary>
         private async void btn_SendFile_Click(object sender, EventArgs e)
         {
+            // Another transfer is still using the shared connection.
+            if (bBusy == true)
+            {
+                ShowMessage("BLE is busy");
+                return;
+            }
+
             OpenFileDialog dig = new OpenFileDialog();
 
             if (dig.ShowDialog() != DialogResult.OK)
@@ -422,40 +452,60 @@
                 return;
             }
 
-            // Read File
-            LogAppend("Read File (" + Path.GetFileName(dig.FileName) + ")", true, true);
-            // File here is System.IO.File; only FrmMain_Load and Btn_Select_Click declare a local
-            // named File.
-            byte[] byteData = File.ReadAllBytes(dig.FileName);
-            LogAppend("File Size = " + byteData.Length.ToString() + " byte", true, true);
-
-            // BLE Connect
-            LogAppend("BLE Connect", true, true);
-            // Timing starts before the connect, so connection time is included in the total and in
-            // the speed.
-            DateTime StartTime = DateTime.Now;
-            if (await BLE_Connect() == false)
-            {
-                LogAppend("Connect Fail !!", true, true);
-                ShowMessage("BLE Connect Fail !!");
-                return;
-            }
-
-            // BLE Send
-            LogAppend("BLE Send", true, true);
-            await BLE.Send(byteData);
-
-            // BLE Disconnect
-            LogAppend("BLE Disconnect", true, true);
-            BLE_Disconnect();
-
-            // Cal
-            DateTime EndTime = DateTime.Now;
-            // Seconds are truncated, e.g. 8.7 s is logged as 8 sec.
-            LogAppend("Total Time = " + ((int)(EndTime - StartTime).TotalSeconds).ToString() + " sec", true, true);
-            // Bytes per second divided by 1000. For example, 200000 bytes in 8 s gives 25 KB/sec.
-            double Speed = (byteData.Length / (EndTime - StartTime).TotalSeconds) / 1000.0;
-            LogAppend("Speed = " + Math.Round(Speed, 1, MidpointRounding.AwayFromZero).ToString() + " KB/sec" + "\r\n-----", true, true);
+            bBusy = true;
+            try
+            {
+                // Read File
+                LogAppend("Read File (" + Path.GetFileName(dig.FileName) + ")", true, true);
+                // File here is System.IO.File; only FrmMain_Load and Btn_Select_Click declare a local
+                // named File.
+                byte[] byteData = File.ReadAllBytes(dig.FileName);
+                LogAppend("File Size = " + byteData.Length.ToString() + " byte", true, true);
+
+                // BLE Connect
+                LogAppend("BLE Connect", true, true);
+                // Timing starts before the connect, so connection time is included in the total and in
+                // the speed.
+                DateTime StartTime = DateTime.Now;
+                if (await BLE_Connect() == false)
+                {
+                    LogAppend("Connect Fail !!", true, true);
+                    ShowMessage("BLE Connect Fail !!");
+                    return;
+                }
+
+                DateTime EndTime;
+                try
+                {
+                    // BLE Send
+                    LogAppend("BLE Send", true, true);
+                    await BLE.Send(byteData);
+                    // Timing ends when the data is sent, before the disconnect.
+                    EndTime = DateTime.Now;
+                }
+                finally
+                {
+                    // BLE Disconnect, also when the send fails, and finished before the next transfer.
+                    LogAppend("BLE Disconnect", true, true);
+                    await BLE.Disconnect();
+                }
+
+                // Cal
+                // Seconds are truncated, e.g. 8.7 s is logged as 8 sec.
+                LogAppend("Total Time = " + ((int)(EndTime - StartTime).TotalSeconds).ToString() + " sec", true, true);
+                // Bytes per second divided by 1000. For example, 200000 bytes in 8 s gives 25 KB/sec.
+                double Speed = (byteData.Length / (EndTime - StartTime).TotalSeconds) / 1000.0;
+                LogAppend("Speed = " + Math.Round(Speed, 1, MidpointRounding.AwayFromZero).ToString() + " KB/sec" + "\r\n-----", true, true);
+            }
+            catch (Exception ex)
+            {
+                LogAppend("Send Fail !! " + ex.Message, true, true);
+                ShowMessage(ex.Message);
+            }
+            finally
+            {
+                bBusy = false;
+            }
         }
 
         /// <summary>
@@ -464,30 +514,54 @@
         /// </summary>
         private async void Btn_Send_Click(object sender, EventArgs e)
         {
-            // BLE Connect
-            if (await BLE_Connect() == false)
-            {
-                ShowMessage("BLE Connect Fail !!");
+            // Another transfer is still using the shared connection.
+            if (bBusy == true)
+            {
+                ShowMessage("BLE is busy");
                 return;
             }
 
-            string str = Txt_Send.Text;
-            await BLE.SendCommand(str);
-
-            // Waits Timeout × 10 × 100 ms, e.g. 3 gives about 3 s. DoEvents lets queued replies be
-            // shown during the wait.
-            int Timeout = (int)Num_Timeout.Value;
-            for (int i = 0; i < Timeout; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-
-            // BLE Disconnect
-            BLE_Disconnect();
+            bBusy = true;
+            try
+            {
+                // BLE Connect
+                if (await BLE_Connect() == false)
+                {
+                    ShowMessage("BLE Connect Fail !!");
+                    return;
+                }
+
+                try
+                {
+                    string str = Txt_Send.Text;
+                    await BLE.SendCommand(str);
+
+                    // Waits Timeout × 10 × 100 ms, e.g. 3 gives about 3 s. DoEvents lets queued replies be
+                    // shown during the wait.
+                    int Timeout = (int)Num_Timeout.Value;
+                    for (int i = 0; i < Timeout; i++)
+                    {
+                        for (int j = 0; j < 10; j++)
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                            System.Threading.Thread.Sleep(100);
+                        }
+                    }
+                }
+                finally
+                {
+                    // BLE Disconnect, also when the send fails, and finished before the next transfer.
+                    await BLE.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+            finally
+            {
+                bBusy = false;
+            }
         }
 
         #endregion
